Button action strings with a message_center section are read unreliably. A marker that ends the string, or has a space before its semicolon, throws and the button's action is lost. An action whose name merely contains the marker text starts a section by accident. Spaces around "=" lose the field, text is cut at a second "=", and endDate depends on the device's culture and time zone.

Campaign strings should mean the same thing for every player. Only an exact message_center part should open a section, values should arrive whole, and endDate should be read culture-independently, as UTC unless it states an offset.

ExtractParts reads the same string twice, under two different rules. The first pass splits on semicolons, trims each part and stops collecting parameters at a part equal to message_center. The second pass goes back to the raw string, asks whether it contains message_center anywhere, and then cuts from the first "message_center;" it finds. Most of the trouble comes from those two rules disagreeing about what counts as the marker.

The worst disagreement is an exception. With "give;100;message_center", the Contains check is true, but there is no semicolon after the marker, so IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. PerformAction needs the action type and parameters that ExtractParts fills, so the player presses the button and the give action never happens. The comment in OnAction says a bare marker adds nothing, which is clearly the intended behaviour and not what happens when the marker comes last.

A stray space does the same. In "give;100;message_center ;id=a7" the first pass trims the part, recognises the marker and collects just "100". The second pass looks for the marker directly followed by a semicolon, finds a space there instead, and throws. Under a single rule over trimmed parts, this string gives action type "give", parameters holding "100", and a section with id set to "a7".

The opposite failure is a false match. For "open_message_center;tab=2" no part equals the marker, so "tab=2" correctly becomes a parameter. Yet the raw string contains "message_center;", so the second pass also records tab as a section field, and one recorded field is enough for OnAction to build an entry nobody asked for. After the change the parameter is still "tab=2", the section is empty and no entry is built. That is a visible difference, and it is the wanted one.

I could patch the second pass by checking the IndexOf result before calling Substring. That stops the exception, but the spaced marker would then silently lose its section and the false match would remain. Splitting once, trimming every part once and looking for a part equal to the marker removes the cause of all three problems, so I prefer that.

One odd input needs care. If the action type itself is message_center, as in "message_center;id=a7", the present code treats "id=a7" both as a parameter and as a section field, because the parameter loop starts at the second part while the raw search starts at the beginning. I keep that result by searching for the marker from the first part and leaving the parameter loop starting at the second. It looks strange, but some campaign may rely on it, and nothing in this problem requires changing it.

The field reading has its own fault. Each part is split on every equals sign and only the second piece is kept, so "shortText=2+2=4" stores "2+2". Splitting at the first equals sign only gives "2+2=4". A key never needs an equals sign in it, whereas a line of text or an encoded value easily can, so the first one is the natural boundary.

Whitespace around that sign also matters. Today "endDate = 2030-01-31" is stored under the key "endDate " with a trailing space, the lookup for "endDate" misses, and the expiry quietly becomes one day from now. Trimming both halves makes the lookup succeed. It also means that "id=a" followed by "id =b" counts as one repeated key, where the last value wins, as it already does for exact repeats.

Some field behaviour I leave deliberately alone. A part without an equals sign is still ignored, a field with nothing after the sign still stores an empty string, and a part starting with the sign still stores an empty key. Turning blanks into defaults would be a separate decision, since an empty value may be intentional, and the request is only that values arrive as written.

The date is a different kind of unreliability. DateTime.TryParse with no culture uses the device's settings, so "03/04/2030" is the fourth of March for one player and the third of April for another. Given "2030-01-31T12:00:00Z", it also converts to local time, so a device two hours ahead of UTC gets 14:00. The fallback right beside it uses DateTime.UtcNow, so the two branches do not even share a time base.

Parsing with the invariant culture, and with styles that assume UTC and adjust to it, fixes both. The example with Z stays at 12:00 everywhere, an offset of +02:00 on the same clock time gives 10:00, and a date without a zone keeps the clock time as written. Whatever compares the expiry with the current time should be checked to use UTC; it probably does, since the fallback already produces UTC.

The cost is that a day-first slash date such as "31/12/2030" no longer parses on devices whose culture accepts it, and falls back to one day. Trying the device culture second would keep those, but it would bring back exactly the per-device meaning I want to remove: the same campaign would expire at different times for different players. Year-first dates avoid the ambiguity, and the comment on the date reader says how dates are understood. Anyone maintaining campaigns should look for slash dates before this ships.

The shape of the code stays modest. ExtractParts keeps its signature, the marker and separators become private constants so there is one spelling of each, and two small private helpers take over reading a pair and reading a date. The class is created with a parameterless constructor when the game initialises, and that is untouched. The date styles need System.Globalization, so that import comes along.

Tests should pin the trailing marker, the spaced marker and the lookalike action name, checking both that PerformAction receives the right parameters and whether an entry is built. They should keep "give; 100 ;message_center;id=a7;shortText=Hi" giving what the summary says, along with the case where the action type is the marker itself. For values, I want a second equals sign, spaces round the first one and a repeated key. The date cases are best run under at least two cultures and two time zones, with a zoned date, an unzoned one and an unreadable one.

@@ -8,12 +8,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Swrve.Messaging;
 using UnityEngine;
 
 
 public class SwrveInAppMessageController : ISwrveCustomButtonListener, ISwrveMessageAnimator, ISwrveMessageListener
 {
+    // A part of the action string opens the message-centre section only when it equals this text.
+    private const string MessageCenterMarker = "message_center";
+    private const char PartSeparator = ';';
+    private const char KeyValueSeparator = '=';
+
+    // A date without an offset is taken as UTC, and a date with one is converted to UTC.
+    private const DateTimeStyles EndDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     private float _cachedTimeScale;
 
     public void OnShow(SwrveMessageFormat format)
@@ -76,7 +85,7 @@
         SwrveActionManager.Instance.PerformAction(actionType, actionParams);
 
         // Only a message_center section with at least one key=value pair creates a message; a bare
-        // marker adds nothing.
+        // marker adds nothing, and neither does a part that merely contains the marker's text.
         if (messageCenterParams.Count > 0)
         {
             string id;
@@ -104,7 +113,7 @@
             }
 
             // A missing or unparseable endDate gives an expiry one day after now, in UTC.
-            if (messageCenterParams.TryGetValue("endDate", out endDate) == false || DateTime.TryParse(endDate, out endDateTime) == false)
+            if (messageCenterParams.TryGetValue("endDate", out endDate) == false || TryReadEndDate(endDate, out endDateTime) == false)
             {
                 endDateTime = DateTime.UtcNow.AddDays(1);
             }
@@ -126,43 +135,61 @@
 
     /// <summary>
     /// Example: "give; 100 ;message_center;id=a7;shortText=Hi" gives actionType "give", params
-    /// ["100"] and {id: a7, shortText: Hi}. Parameters stop at the first part equal to
-    /// message_center, and empty parts are skipped.
+    /// ["100"] and {id: a7, shortText: Hi}. Every part is trimmed once, before anything is compared.
+    /// Parameters stop at the first later part equal to message_center, and empty parts are skipped.
     /// </summary>
     private void ExtractParts(string customAction, out string actionType, ref List<string> actionParams, ref Dictionary<string, string> messageCenterParams)
     {
-        var customActionParts = customAction.Split(';');
-        actionType = customActionParts.Length > 0 ? customActionParts[0].Trim() : null;
-        for (int i = 1; i < customActionParts.Length; i++)
+        // Split always returns at least one part, even for an empty string.
+        string[] customActionParts = customAction.Split(PartSeparator);
+        for (int i = 0; i < customActionParts.Length; i++)
         {
             customActionParts[i] = customActionParts[i].Trim();
-            if (!string.IsNullOrEmpty(customActionParts[i]) && customActionParts[i] == "message_center")
-            {
-                break;
-            }
-            else if (!string.IsNullOrEmpty(customActionParts[i]))
+        }
+
+        actionType = customActionParts[0];
+        for (int i = 1; i < customActionParts.Length && customActionParts[i] != MessageCenterMarker; i++)
+        {
+            if (!string.IsNullOrEmpty(customActionParts[i]))
             {
                 actionParams.Add(customActionParts[i]);
             }
         }
 
-        if (customAction.Contains("message_center"))
-        {
-            string messageCenter = customAction.Substring(customAction.IndexOf("message_center;"));
-            string[] customMessageCenterData = messageCenter.Split(';');
-            for (int i = 1; i < customMessageCenterData.Length; i++)
-            {
-                customMessageCenterData[i] = customMessageCenterData[i].Trim();
-                
-                // Only the text between the first and second '=' is kept as the value, and parts
-                // without '=' are ignored; a repeated key keeps its last value.
-                string[] messageCenterKey = customMessageCenterData[i].Split('=');
-                if (messageCenterKey.Length > 1)
-                {
-                    messageCenterParams[messageCenterKey[0]] = messageCenterKey[1];
-                }
-            }
-        }
+        // The search includes the first part, so an action type that is itself message_center also
+        // opens a section; its pairs are then action parameters as well.
+        int markerIndex = Array.IndexOf(customActionParts, MessageCenterMarker);
+        if (markerIndex >= 0)
+        {
+            for (int i = markerIndex + 1; i < customActionParts.Length; i++)
+            {
+                ReadMessageCenterPair(customActionParts[i], messageCenterParams);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits at the first '=' only, so "shortText=2+2=4" keeps "2+2=4" as its value. Spaces around
+    /// the key and the value are dropped. Parts without '=' are ignored, and a repeated key keeps
+    /// its last value.
+    /// </summary>
+    private void ReadMessageCenterPair(string part, Dictionary<string, string> messageCenterParams)
+    {
+        int separatorIndex = part.IndexOf(KeyValueSeparator);
+        if (separatorIndex >= 0)
+        {
+            string key = part.Substring(0, separatorIndex).Trim();
+            messageCenterParams[key] = part.Substring(separatorIndex + 1).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Reads the date with the invariant culture and returns it in UTC, so that one campaign string
+    /// gives the same expiry on every device. Slash dates are therefore read month first.
+    /// </summary>
+    private bool TryReadEndDate(string endDate, out DateTime endDateTime)
+    {
+        return DateTime.TryParse(endDate, CultureInfo.InvariantCulture, EndDateStyles, out endDateTime);
     }
 
     #region ISwrveMessageAnimator methods
